The building test never checks that finishing a build really changes the building. The TOWER upgrade is started and then left running, and the instant finish of a new building is judged by its error code alone. A finish that reports success but leaves the building under construction, or at the wrong level, would pass. The test should confirm the finished state and level in both cases.

TestBuild calls Build on a finished tower, checks that IsBuilding is true and Level is 1, pauses for 0.2 seconds and ends. That proves an upgrade can begin, but nothing in the scenario shows that it can end or that the level ever moves. TestFinishBuildInstantly has a similar hole at its end: it compares the result of FinishBuildInstantly with ErrorCodes.BuildingsNone and returns. The error code says the request was accepted, not what became of the building.

I want both scenarios to read the building after the finish. For the new building, the expected state is IsBuilding false and Level 1, the level TestBuild already expects once a tower's first construction is over. For the upgrade it is IsBuilding false and Level 2, because Build is passed the current level and that level is 1 while the upgrade runs. I write the levels as plain numbers, as the existing check does, so a wrong starting level cannot carry over into the expectation.

To end the upgrade I could poll UpdateTime until CheckBuildCompletion reports true and then call FinishBuild. The length of a second-level build is template data, though, and the run has to fit in a fixed timeout, so a long upgrade would turn a correct system into a failed test. FinishBuildInstantly avoids that and also exercises the instant path on an upgrade as well as on a first construction. I keep this in TestBuild with the tower because its Build call already has to succeed there; whether TEST_MINE has a second level would have to be checked first.

Suppose the upgrade's instant finish returns BuildingsNone but the level stays at 1. Today the question never comes up, since the scenario stops with the upgrade in progress. With the new check, IsBuilding false and Level 1 fails with a text ending in "isBuilding: False, level: 1". Likewise, if finishing the new building returns BuildingsNone while IsBuilding stays true, the last scenario currently ends without a failure; afterwards it fails and reports "isBuilding: True" with the level. A correct system gives False and 2 for the tower, False and 1 for the new building, and passes both.

Each new check follows a 0.2 second pause, the same one the scenarios use after other calls, so the state is not read in the same frame as the request. The added time is small. One thing still has to be checked: an instant finish probably costs the player something, so a newly registered user must be able to afford one more of them before the later scenarios run. The summary of TestBuild also has to mention the finished upgrade, since it currently stops at the point where the next build starts.

@@ -123,7 +123,8 @@
     /// <summary>
     /// Creates a TOWER under a new id and waits for it to appear in the warehouse with a matching
     /// id and template. It then advances time until construction completes, finishes it, and starts
-    /// the next build, expecting level 1 with IsBuilding set.
+    /// the next build, expecting level 1 with IsBuilding set. That build is finished instantly and
+    /// must leave the building at level 2 with IsBuilding cleared.
     /// </summary>
     private IEnumerator TestBuild()
     {
@@ -175,6 +176,22 @@
         }
 
         yield return new WaitForSeconds(0.2f);
+
+        // Finished instantly, so the length of the upgrade does not count against the timeout.
+        error = _buildingSystem.FinishBuildInstantly(buildingId, true);
+        if (error != ErrorCodes.BuildingsNone)
+        {
+            Fail("TestBuild Upgrade finish error: " + error);
+            yield break;
+        }
+
+        yield return new WaitForSeconds(0.2f);
+
+        if (building.IsBuilding || building.Level != 2)
+        {
+            Fail("TestBuild Upgrade not finished, isBuilding: " + building.IsBuilding + ", level: " + building.Level);
+            yield break;
+        }
     }
 
     /// <summary>
@@ -290,6 +307,15 @@
             Fail("TestFinishBuildInstantly Finish error: " + error);
             yield break;
         }
+
+        yield return new WaitForSeconds(0.2f);
+
+        // A success code alone is not enough: the building itself must be finished, at level 1.
+        if (building.IsBuilding || building.Level != 1)
+        {
+            Fail("TestFinishBuildInstantly Not finished, isBuilding: " + building.IsBuilding + ", level: " + building.Level);
+            yield break;
+        }
     }
 
     /// <summary>
